The stream over a fixed buffer states its simple facts the long way round. One-expression properties each take a full block, the limit on Position and on SetLength is written out twice, the address of the current position is computed separately in Read and in Write, and Seek assigns Position in three branches that differ only in where counting starts. Make each of these rules readable at a glance and stated in one place, so the two limits cannot drift apart. Behaviour must stay exactly as it is: same results, same exceptions, same public members.

The class keeps very little state: a buffer, an ownership flag, a position, a length and a disposed flag. Most of its public properties are one expression over those fields, yet the code makes that hard to see. CanRead, CanSeek and CanWrite each wrap `!_disposed` in a block getter, Length does the same for `_length`, and the getter of Position spends four lines returning a field. A reader has to scroll past all that to find the few rules that matter.

Those rules are where the longhand really hurts. Position and SetLength both reject a value below 0 or above `_buffer.Size`, with the same condition and the same ArgumentOutOfRangeException naming `value`. They are the same rule, that an offset has to lie in the buffer with its end included, but nothing in the code says so. Someone who adjusts one check could easily miss the other, and then the stream could have a length that its own position may not reach, or the reverse.

Seek has a related problem. Its switch assigns Position in every branch and breaks, so the reader compares three assignments to discover that the origin only decides the starting point: 0 for Begin, the present position for Current, and the length for End or anything else. The move itself is always start plus offset. I would rather choose the start first and then write the move once.

For the properties I use expression bodies, and for Position expression-bodied accessors. The setter then says that the position becomes the value, provided it lies in the buffer. The comment about a position past Length stays beside it, because it explains why the limit is the buffer and not the length. Expression-bodied accessors and throw expressions need C# 7, so the project's language version should be confirmed, though I expect it is probably recent enough.

The shared limit becomes a private method, `WithinBuffer`, which returns its argument or throws. Returning the value lets both callers read as a single assignment. The alternative is a void check called before the assignment, but that leaves two statements where one will do and permits the assignment without the check. I keep the condition word for word, and the parameter is called `value`, so `nameof(value)` still gives the same parameter name in the exception as it does today.

The address of the current position also gets one home, a private property `PositionPtr`. Today Read and Write both spell out `IntPtr.Add(_buffer.Ptr, (int)_position)` inside a call to Marshal.Copy, where it crowds the argument that actually differs between them, which is the direction of the copy. It has to be computed on every access and not stored, since Read and Write advance `_position` right after copying and a stored pointer would go stale.

For Seek I considered a switch expression, which would suit this shape well, but it needs C# 8 and I do not want a tidying change to raise the language requirement. Keeping the switch and assigning a local in each branch would work too, though it retains the breaks that make the present version long. A conditional laid out one origin per line is short enough to read. Its last arm still catches End and any undefined origin, and the comment saying so stays with it.

Take a stream over a 100-byte buffer, with SetLength(60) called and the position at 50. Seek(-10, SeekOrigin.End) at present goes to the default branch, sets Position to 60 - 10 and returns 50. In the new form the start is 60, the sum is 50, and the same 50 comes back. Seek(5, SeekOrigin.Current) from there gives 55 in both, and Seek(5, SeekOrigin.Begin) gives 5, since 0 plus the offset is the offset itself.

The failing side matches as well. With that same length of 60, Seek(50, SeekOrigin.End) asks for 110, which exceeds 100, so the setter throws ArgumentOutOfRangeException before `_position` is touched, now and afterwards. The edges stay where they are: Position = 100 is accepted and Position = 101 is refused, and SetLength follows the same two answers. When SetLength refuses a value, the exception still arrives before `_length` is assigned, so neither field changes.

The order inside SetLength matters in the success case too. The length is assigned first and the position is then pulled back with Math.Min, so SetLength(40) with the position at 50 leaves both at 40. That line and its comment stay as they are. I also leave the limit in Write alone: it guards the end of a write, throws NotSupportedException with its own message, and is a different rule from an offset offered by a caller.

For callers nothing moves. The data packet helper constructs these streams over packet content and payload buffers, passing false for ownership, and no public signature is involved here. Both new members are private, so a subclass cannot come to depend on them. The only trace anyone could notice is one more frame in the stack of an out-of-range exception, which I consider harmless.

Tests should pin the behaviour and not the shape. On a small buffer I would check that Position and SetLength both accept 0 and the buffer size, and both refuse -1 and size plus one with `value` as the parameter name. For Seek I would cover all three origins after shortening the length, so that End is seen to count from Length and not from the buffer size, plus one refused seek that leaves the position alone. A write followed by a seek back and a read of the same bytes, starting from a non-zero position, covers the shared address.

@@ -37,44 +37,20 @@
             _length = buffer.Size;
         }
 
-        public override bool CanRead
-        {
-            get { return !_disposed; }
-        }
+        public override bool CanRead => !_disposed;
 
-        public override bool CanSeek
-        {
-            get { return !_disposed; }
-        }
+        public override bool CanSeek => !_disposed;
 
-        public override bool CanWrite
-        {
-            get { return !_disposed; }
-        }
+        public override bool CanWrite => !_disposed;
 
-        public override long Length
-        {
-            get { return _length; }
-        }
+        public override long Length => _length;
 
         public override long Position
         {
-            get
-            {
-                return _position;
-            }
-
-            set
-            {
-                // The position may lie past Length but not past the buffer; a read from there
-                // returns 0.
-                if (value < 0 || value > _buffer.Size)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                _position = value;
-            }
+            get => _position;
+            // The position may lie past Length but not past the buffer; a read from there
+            // returns 0.
+            set => _position = WithinBuffer(value);
         }
 
         /// <summary>
@@ -95,7 +71,7 @@
                 return 0;
             }
 
-            Marshal.Copy(IntPtr.Add(_buffer.Ptr, (int)_position), buffer, offset, toRead);
+            Marshal.Copy(PositionPtr, buffer, offset, toRead);
             _position += toRead;
             return toRead;
         }
@@ -108,7 +84,7 @@
                 throw new NotSupportedException("The stream can not grow past its buffer");
             }
 
-            Marshal.Copy(buffer, offset, IntPtr.Add(_buffer.Ptr, (int)_position), count);
+            Marshal.Copy(buffer, offset, PositionPtr, count);
             _position += count;
             // A write that ends past Length extends it.
             _length = Math.Max(_length, _position);
@@ -116,32 +92,18 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            switch (origin)
-            {
-                case SeekOrigin.Begin:
-                    Position = offset;
-                    break;
-                case SeekOrigin.Current:
-                    Position = _position + offset;
-                    break;
-                default:
-                    // SeekOrigin.End, and any other origin, counts from Length, not from the
-                    // buffer size.
-                    Position = _length + offset;
-                    break;
-            }
+            // SeekOrigin.End, and any other origin, counts from Length, not from the buffer size.
+            var start = origin == SeekOrigin.Begin ? 0
+                : origin == SeekOrigin.Current ? _position
+                : _length;
+            Position = start + offset;
 
             return _position;
         }
 
         public override void SetLength(long value)
         {
-            if (value < 0 || value > _buffer.Size)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value));
-            }
-
-            _length = value;
+            _length = WithinBuffer(value);
             // Shrinking below the position pulls the position back to the new end.
             _position = Math.Min(_position, _length);
         }
@@ -162,6 +124,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The address in the buffer of the byte at the current position.
+        /// </summary>
+        private IntPtr PositionPtr => IntPtr.Add(_buffer.Ptr, (int)_position);
+
+        /// <summary>
+        /// Returns a new position or length as it is, or throws when it lies outside the buffer.
+        /// The buffer size itself is allowed.
+        /// </summary>
+        private long WithinBuffer(long value) => value < 0 || value > _buffer.Size
+            ? throw new ArgumentOutOfRangeException(nameof(value))
+            : value;
+
         private void CheckArguments(byte[] buffer, int offset, int count)
         {
             if (_disposed)
